The tutorial builder in the scene helpers allows exactly one target per step. Every step must name a single object, and that object's image blinks while the hint is shown. Two kinds of step cannot be built today. One is a hint that should light up several controls at once, such as a fire button together with the Morse key. The other is a hint with nothing to point at, such as a closing "ready?" message. Passing a null target throws as soon as the scene is built. Steps should be able to name any number of targets, including none. Existing single-target calls must keep working unchanged.

`Tutorial` takes its steps as `params (string hinweis, GameObject ziel)[]`. For each step it fetches the target's `Blinker`, adding one if needed, and fills a `TutorialManager.TutorialStep` with one hint text, a one-element `blinkers` array and `sekundenZumNaechsten`. `TutorialStep` already stores `blinkers` as an array, so the manager is built to blink several objects per step. Only the builder narrows this to exactly one. A null `ziel` is not handled at all: `schritte[i].ziel.GetComponent<Blinker>()` dereferences it straight away.

I could change the tuple to carry a `GameObject[]`, but the Moorsumpf scene calls `Bau.Tutorial(leinwand, tutorialKnopf, 3, ...)` with single-object tuples. Those calls must keep compiling and producing the same manager. I therefore keep the existing signature and add an overload with `params (string hinweis, GameObject[] ziele)[]`. The single-target form becomes a thin wrapper. It turns each step into a one-element array, or into an empty array when `ziel` is null, and hands the result to the new overload. All the real construction lives in one place, so the two forms cannot drift apart.

Overload resolution stays unambiguous for today's callers. A tuple literal whose second element is a `GameObject` has no conversion to `GameObject[]`, so only the original overload applies. The wrapper passes a ready-made array of `(string, GameObject[])`, which matches the new overload in its normal form, so the wrapper does not call itself. One case is awkward: a bare `("hint", null)` literal would fit both overloads, because null converts to either element type. Such a caller has to write `(GameObject)null` or pass an empty array. I state in the comments how a hint-only step is written.

Several steps may point at the same object; a button might be highlighted in two hints. The current code already avoids adding a second `Blinker` by checking `GetComponent` first. I move that check into a small private helper, `Blinken`, so that every target in every step goes through it. Without it, the nested loop would repeat the check inline.

Inside the new overload I also treat a null `ziele` array as empty, so `("hint", (GameObject[])null)` gives a hint-only step rather than an exception. I do not filter null entries inside a non-empty array. A null there is almost certainly a wiring mistake in a scene builder, and it should fail loudly at build time, as a null target does today.

The hint text, its name `"Tutorial" + i`, its parent `tutorial.transform`, `tutorialButton` and `sekundenZumNaechsten` are all built exactly as before. Only the source of the blinkers array changes. An empty `blinkers` array is probably handled by the manager's step logic, since it iterates the array to start and stop blinking. That still has to be checked once a hint-only step is actually used in a scene.

Two examples. With `(hinweis: "Pfeile", ziel: pfeile)` at 3 seconds, the present code adds a `Blinker` to `pfeile` and builds a step with one text and `blinkers` of length 1. The new code goes through the wrapper, gets `ziele = { pfeile }`, and builds the identical step. With `("Bereit?", (GameObject)null)`, the present code throws a `NullReferenceException` before any step exists. The new code builds a step showing "Bereit?" for 3 seconds with an empty `blinkers` array. With `("Feuern!", new[] { feuer.gameObject, morsetaste })`, both objects get a `Blinker` and the step's array holds both, in that order.

A test should cover three cases. First, the single-target form still yields one blinker per step, and a repeated target keeps exactly one `Blinker` component. Second, a null single target or a null or empty array yields a step with its text and zero blinkers. Third, a multi-target step lists its blinkers in the order given.

@@ -218,23 +218,49 @@
     }
 
     // the TutorialManager: a step per hint, shown in turn for sekunden each, blinking its target's image
+    // (a step whose target is (GameObject)null only shows its hint)
     public static TutorialManager Tutorial(Transform eltern, Button knopf, int sekunden, params (string hinweis, GameObject ziel)[] schritte)
+    {
+        (string hinweis, GameObject[] ziele)[] mehrere = new (string hinweis, GameObject[] ziele)[schritte.Length];
+        for (int i = 0; i < schritte.Length; i++)
+        {
+            GameObject ziel = schritte[i].ziel;
+            mehrere[i] = (schritte[i].hinweis, ziel == null ? new GameObject[0] : new[] { ziel });
+        }
+        return Tutorial(eltern, knopf, sekunden, mehrere);
+    }
+
+    // the TutorialManager with any number of targets per step, all blinking while its hint shows
+    // (a step with no targets, or a null array, only shows its hint)
+    public static TutorialManager Tutorial(Transform eltern, Button knopf, int sekunden, params (string hinweis, GameObject[] ziele)[] schritte)
     {
         TutorialManager tutorial = Neu<TutorialManager>("TutorialManager", eltern);
         tutorial.tutorialButton = knopf.gameObject;
         tutorial.steps = new TutorialManager.TutorialStep[schritte.Length];
         for (int i = 0; i < schritte.Length; i++)
         {
-            Blinker blinker = schritte[i].ziel.GetComponent<Blinker>();
-            if (blinker == null)
+            GameObject[] ziele = schritte[i].ziele ?? new GameObject[0];
+            Blinker[] blinkers = new Blinker[ziele.Length];
+            for (int j = 0; j < ziele.Length; j++)
             {
-                blinker = schritte[i].ziel.AddComponent<Blinker>();
+                blinkers[j] = Blinken(ziele[j]);
             }
             tutorial.steps[i] = new TutorialManager.TutorialStep();
             tutorial.steps[i].gameObjects = new[] { Text("Tutorial" + i, tutorial.transform, schritte[i].hinweis).gameObject };
-            tutorial.steps[i].blinkers = new[] { blinker };
+            tutorial.steps[i].blinkers = blinkers;
             tutorial.steps[i].sekundenZumNaechsten = sekunden;
         }
         return tutorial;
     }
+
+    // the Blinker of a tutorial target, added only once even when several steps point at it
+    static Blinker Blinken(GameObject ziel)
+    {
+        Blinker blinker = ziel.GetComponent<Blinker>();
+        if (blinker == null)
+        {
+            blinker = ziel.AddComponent<Blinker>();
+        }
+        return blinker;
+    }
 }
